The Gripper/Tail panel paints its highlight only at the moment a button is clicked or a location is set, and then forgets which button is chosen. Every highlight allocates fresh fonts that are never released. When the panel's font changes, for example through scaling, the buttons keep their old font size. A disabled panel still shows the chosen button in the full active colour. The panel should remember its chosen button and redraw it correctly after font and enabled changes. It should release its fonts, and let callers ask whether Tail is chosen.

Today the panel has no state for the selection. `ShowChosen` takes a button, loops over `m_btnGripper` and `m_btnTail`, and sets back colour, fore colour and font on each. The constructor, `SetColorbarLocation`, `OnGripperClick` and `OnTailClick` all route through it. Once it returns, nothing records which button was chosen. The only trace is the colours that were written onto the two buttons.

That has three consequences, all rooted in the same missing state. The first is the font handling. `ShowChosen` assigns `new Font(Font, bChosen ? FontStyle.Bold : FontStyle.Regular)` to both buttons on every call, and the previous fonts are never disposed. Each font holds a GDI handle. Construction creates two. Clicking Tail three times creates six more, so eight font objects have been made and none released. Over a long editing session with many switches this grows steadily.

The second consequence is the ambient font. Assigning `button.Font` explicitly makes the button's font a local value, so the button no longer follows its parent's font. The bold and regular fonts are derived from the panel's `Font` at the time of the click. If the panel's font later changes, say from 8.25pt to 12pt because the scalable base rescales or a host sets a bigger font, the buttons stay at 8.25pt until someone clicks again. The panel cannot redo the look on its own, because it does not know which button should be bold.

The third is the disabled look. The chosen colour is always `CHOSEN_BACK_COLOR`, (70, 110, 170). With `FlatStyle.Flat` and `UseVisualStyleBackColor = false`, the system does not repaint that background when the panel is disabled. A disabled panel therefore shows a strong blue button with greyed text, which reads as active. Again, to fix this the panel must know which button carries the highlight when `Enabled` flips.

So the central change is to keep a `m_btnChosen` field. `ShowChosen` stores the button there and then calls a separate routine, `ApplyChosenLook`, which paints from that field. Everything else hangs off that routine. `OnFontChanged` and `OnEnabledChanged` can repaint without a click, and a read-only `IsTailChosen` property can answer from the same field.

I considered storing an `EColorbarLocation` instead of a button and exposing the location directly. The only enum member I can rely on from here is `ColorbarOnTail`. The gripper side is simply "anything else" in `SetColorbarLocation`, so converting back from a button to a location would mean guessing the other member's name. A boolean that is true when the Tail button is chosen matches exactly what the class already distinguishes, so I am exposing that instead.

For fonts, I am caching one regular and one bold font in `m_fontRegular` and `m_fontBold`, created lazily in `ApplyChosenLook` when they are null. Clicks and `SetColorbarLocation` then reuse the same two objects. In the three-Tail-clicks example there are two fonts in total instead of eight. `OnFontChanged` takes the old pair aside and nulls the fields. It calls `ApplyChosenLook`, which builds the new pair from the new `Font` and assigns them. Only then does it dispose the old pair. The order matters, because disposing a font that a button still references would leave that button painting with a dead handle. After a change to 12pt, the buttons now show 12pt bold on the chosen side and 12pt regular on the other, instead of staying at the old size.

`Dispose(bool)` is overridden to call the base first, which tears down the child buttons. It then releases the cached pair when `disposing` is true. A small static `ReleaseFonts` helper handles the null checks, because both the font-change path and disposal need them.

For the disabled look, `ApplyChosenLook` picks `CHOSEN_BACK_COLOR` when `Enabled` is true. Otherwise it picks a new muted `DISABLED_CHOSEN_BACK_COLOR`, (150, 165, 190), so the chosen button is still identifiable but clearly inactive. `OnEnabledChanged` repaints. As far as I know, WinForms also routes a parent's enabled change to the child's `OnEnabledChanged` when the child itself is enabled, and `Enabled` reads false while the parent is disabled. Disabling a containing form or panel should therefore be covered too, but that is worth confirming in a test.

There are edge cases around construction. The base constructor, or `Controls.Add` inside `CreateButton`, may raise font or enabled notifications before both buttons exist. `OnLayout` already guards on `m_btnTail == null`, and the two new overrides use the same guard, so they do nothing until the tail button is created. The constructor still calls `ShowChosen(m_btnGripper)` after both buttons exist. The initial look is unchanged: Gripper gets the blue background, white bold text, and Tail gets `SystemColors.Control` with black regular text. `new Font(Font, FontStyle.Bold)` can still throw for a family without a bold face, exactly as the existing expression can, so that behaviour stays.

Nothing changes for callers. `GripperButtonClicked` and `TailButtonClicked` are raised from the same handlers, after `ShowChosen`, on every click including repeated clicks on the already-chosen button. `SetColorbarLocation` still maps `ColorbarOnTail` to the tail button and everything else to the gripper. The project editor, which subscribes to both events and creates the panel through its default constructor, keeps working as is. The Capricorn subclass only inherits, so it gets the new behaviour for free. If it overrides `StackButtons`, that is untouched.

A test should pin down several things. After construction, `IsTailChosen` is false. After `SetColorbarLocation(EColorbarLocation.ColorbarOnTail)` it is true, and after a gripper click it is false again. Repeated clicks must leave each button's `Font` reference identical, proving no new allocation. Setting the panel's `Font` to a larger size must give both buttons that size, with bold only on the chosen one. Setting `Enabled = false` must change the chosen button's `BackColor` to the muted colour, and re-enabling must restore (70, 110, 170). Disposing the panel must not throw, and the old fonts must be disposed after a font change rather than while still in use.

@@ -14,12 +14,16 @@
     public class PnlColorBarGripperTail : ScalablePanel, IGripperTailView
     {
         private static readonly Color CHOSEN_BACK_COLOR = Color.FromArgb(70, 110, 170);
+        private static readonly Color DISABLED_CHOSEN_BACK_COLOR = Color.FromArgb(150, 165, 190);
 
         public event GenericEventHandler GripperButtonClicked;
         public event GenericEventHandler TailButtonClicked;
 
         private readonly Button m_btnGripper;
         private readonly Button m_btnTail;
+        private Button m_btnChosen;
+        private Font m_fontRegular;
+        private Font m_fontBold;
 
         public PnlColorBarGripperTail()
         {
@@ -37,6 +41,17 @@
         public void SetColorbarLocation(EColorbarLocation location)
         {
             ShowChosen(location == EColorbarLocation.ColorbarOnTail ? m_btnTail : m_btnGripper);
+        }
+
+        /// <summary>
+        /// True when the Tail button is the chosen one, false when the Gripper button is.
+        /// </summary>
+        public bool IsTailChosen
+        {
+            get
+            {
+                return m_btnChosen == m_btnTail;
+            }
         }
 
         /// <summary>
@@ -73,6 +88,42 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (m_btnTail == null)
+            {
+                return;
+            }
+            Font oldRegular = m_fontRegular;
+            Font oldBold = m_fontBold;
+            m_fontRegular = null;
+            m_fontBold = null;
+            ApplyChosenLook();
+            ReleaseFonts(oldRegular, oldBold);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (m_btnTail == null)
+            {
+                return;
+            }
+            ApplyChosenLook();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseFonts(m_fontRegular, m_fontBold);
+                m_fontRegular = null;
+                m_fontBold = null;
+            }
+        }
+
         private Button CreateButton(string strName, string strText)
         {
             Button button = new Button();
@@ -86,12 +137,39 @@
 
         private void ShowChosen(Button chosen)
         {
+            m_btnChosen = chosen;
+            ApplyChosenLook();
+        }
+
+        /// <summary>
+        /// Paints both buttons from the remembered choice, the current Font and the Enabled state.
+        /// </summary>
+        private void ApplyChosenLook()
+        {
+            if (m_fontRegular == null || m_fontBold == null)
+            {
+                m_fontRegular = new Font(Font, FontStyle.Regular);
+                m_fontBold = new Font(Font, FontStyle.Bold);
+            }
+            Color chosenBackColor = Enabled ? CHOSEN_BACK_COLOR : DISABLED_CHOSEN_BACK_COLOR;
             foreach (Button button in new Button[] { m_btnGripper, m_btnTail })
             {
-                bool bChosen = (button == chosen);
-                button.BackColor = bChosen ? CHOSEN_BACK_COLOR : SystemColors.Control;
+                bool bChosen = (button == m_btnChosen);
+                button.BackColor = bChosen ? chosenBackColor : SystemColors.Control;
                 button.ForeColor = bChosen ? Color.White : Color.Black;
-                button.Font = new Font(Font, bChosen ? FontStyle.Bold : FontStyle.Regular);
+                button.Font = bChosen ? m_fontBold : m_fontRegular;
+            }
+        }
+
+        private static void ReleaseFonts(Font regular, Font bold)
+        {
+            if (regular != null)
+            {
+                regular.Dispose();
+            }
+            if (bold != null)
+            {
+                bold.Dispose();
             }
         }
 
